When someone types a web remote address that cannot be read as one, the panel silently ignores it and goes on showing it, although the setting still holds another address. Unusable text should stand out while typing, and the box should return to the stored address when the user leaves it.

The handler for the address box stores the text only when IsAddress accepts it. The comment there says as much: text that does not parse is dropped and the option keeps its last valid value. That is a sound rule for half-typed input, but nothing tells the user it has been applied. The box keeps the rejected text, so what is on screen and what m_oOptions.Address holds drift apart. A start probably reads the option, so the server would then listen somewhere other than the box says.

I want two signals on the box itself. While the text is not usable it is drawn in red, and on leaving the box the stored address comes back. Storing the text anyway would put bad values into the settings, and a message box on every rejected keystroke would be unbearable, since "192.168." is a normal step towards a full address. Waiting for Leave lets the user finish typing undisturbed. Clicking another control that takes the focus, such as a button, triggers Leave first. Text colour suits this better than a tinted background, because it does not assume a light window colour, and Color.Empty gives the box its default colour back.

Take a stored "192.168.1.5" over which the user types "localhost". Today the option stays at "192.168.1.5" and the box keeps "localhost" in ordinary colour for good. With the change "localhost" is red, and leaving the box brings back "192.168.1.5" in the normal colour. Typing "192.168.1.500" is subtler: "192.168.1.50" already parsed one keystroke earlier and was stored, so that is what comes back. It may surprise, but it is what the option really holds, and now it can be seen.

The colour has to be set even while m_bLoading is true, so that a bad stored value is marked as soon as it appears. Restoring the text raises TextChanged again, which clears the red and writes the same address back, apart from any surrounding spaces. Without options there is nothing to restore, so the text stays and only the colour speaks. Blank text counts as valid and is left alone. A test should pin the red and the default colour, the unchanged option after bad text, and the restored text after the focus moves on.

@@ -52,6 +52,7 @@
             m_oAddressLabel.SetBounds(0, 3, 220, 18);
             m_oAddress.SetBounds(222, 0, 120, 20);
             m_oAddress.TextChanged += m_oAddress_TextChanged;
+            m_oAddress.Leave += m_oAddress_Leave;
             m_oPortLabel.Text = "Port:";
             m_oPortLabel.SetBounds(0, 29, 220, 18);
             m_oPort.Minimum = 1;
@@ -101,7 +102,20 @@
             // Text that does not parse, such as a half-typed "192.168.", is not stored, so the
             // option keeps its last valid value. Blank text stores "" (all addresses), and
             // surrounding spaces are trimmed.
-            if (!m_bLoading && m_oOptions != null && IsAddress(m_oAddress.Text)) m_oOptions.Address.Value = m_oAddress.Text.Trim();
+            bool bValid = IsAddress(m_oAddress.Text);
+            if (!m_bLoading && m_oOptions != null && bValid) m_oOptions.Address.Value = m_oAddress.Text.Trim();
+            // Red marks text that is not usable as an address. It is set while loading too, so a
+            // stored address that does not parse is marked as well. Color.Empty restores the
+            // default colour.
+            m_oAddress.ForeColor = bValid ? Color.Empty : Color.Red;
+        }
+
+        private void m_oAddress_Leave(object sender, EventArgs e)
+        {
+            // Text that was never stored does not stay in the box: the address the option holds
+            // comes back, so the box shows what is really set. The TextChanged this raises
+            // stores that same address again and clears the red.
+            if (m_oOptions != null && !IsAddress(m_oAddress.Text)) m_oAddress.Text = m_oOptions.Address.Value;
         }
 
         private void m_oPort_ValueChanged(object sender, EventArgs e)
